The garrison page of the city defence window can show things that do not match its state. A server reply that arrives after the page was hidden brings it back on screen. While the first allocation is pending, the page can still show the previous formation although the buttons already act on another one. Choosing a position that is not one of the player's own formations leaves the old roles, dragon and fight value in place. The page should stay hidden once hidden, and tabs, slots, fight value and buttons should always agree on the selected formation.

The first thing I look at is what UpdateData means to its callers. It begins with m_objWgt.SetActive(true), so it shows the page as well as redrawing it. The city defence window uses it that way, next to Hide, and that is right for a player opening the page. The trouble is that the garrison, cancel and auto supply handlers pass the same method as their server callback, so every reply also carries the instruction to show the page.

A concrete sequence makes it plain. The player presses the garrison button, SendGarrisonSetTeam goes out with UpdateData as the callback, and Hide sets m_objWgt inactive before the answer is back. When the reply lands, UpdateData sets m_objWgt active again, probably on top of whatever page the window has moved to. What I want from the same sequence is that the reply finds the page inactive and does nothing.

Dropping the redraw in that case loses nothing. UpdateData always rebuilds the tabs and redraws the selection from the formation manager, so the next time the window shows the page it picks up the state the reply left behind. I therefore need no memory of a missed reply, only a check at the moment it arrives.

The second mismatch is in the first refresh. When m_bInit is set, UpdateData stores the result of GetGarrisonTeamPos in m_nCurTeamIndex, sends ServerOneKeyAllocateAllFormation, and leaves drawing the selection to the reply. Until then the index is new but the highlight, slots and buttons are whatever was drawn earlier. OnBtnSelfGarrisonClick reads m_nCurTeamIndex, so it already acts on the new index.

Suppose formation 3 is on screen, m_bInit is set again, and GetGarrisonTeamPos returns 0. The index falls back to 1. Under the present lines the page still shows formation 3 with its roles while the garrison button would send the id of formation 1. Under the new lines tab 1 is highlighted at once, the operation panel is that of formation 1, the slots are empty and the fight value reads 0; when the reply arrives the slots and value of formation 1 are filled in.

I considered drawing the slots immediately as well, but deferring them has a reason: they are meant to come from the allocated formations, and drawing them early would show an arrangement that the reply may replace. The highlight and the operation panel do not depend on who stands where, so those can follow the index straight away. That is why DrawSelection takes a flag saying whether the army is ready, instead of being called only once the reply is in.

The third mismatch is in OnBtnTeamClick. It refreshes the fight value, slots and checkmark only if FormationDic contains the index, yet the tab highlight and UpdateOp run regardless. With own formations 1 to 5 as an example, going from 2 to position 7 shows the friend panel while the roles, dragon and fight value of formation 2 stay on screen. With the new lines the sixteen slots and the dragon slot are cleared and the fight value becomes 0, so nothing of formation 2 remains.

To clear a slot I need an operation that SpecArmyItem lacks. Today its only entry takes a team index, a dragon flag and an optional position, and looks the formation up itself; for an index outside FormationDic that lookup throws. I could add a special index meaning empty, but the method already branches on the flag and would become harder to follow. Splitting it into ShowRole, ShowDragon and Clear, with the formation handed in, states each case directly and leaves the lookup in one place, GetSelectedFormation.

The rules inside the slots must survive that split. A locked position is still hidden before PositionDataArray is read, an empty position still clears the level text, and a dragon slot without dragon data is still hidden. The one small difference is that locked and dragonless slots now clear their level text too, which has no visible effect because that text sits under the object being hidden.

The auto supply checkmark belongs with the operation panel and not with the slots. While the allocation is pending the panel is already visible for the new formation, and an unticked box there would contradict what the toggle sends, since the handler inverts the formation's IsAutoSupply. So UpdateOp draws the checkmark along with the choice between garrison and cancel, whenever there is an own formation to show.

The toggle's listener is attached in OnBtnTeamClick by removing all listeners and adding the handler again on every selection. If I left that there, the toggle would look correct during the first allocation but ignore clicks, unlike the other three buttons, which are wired when they are looked up. The handler reads m_nCurTeamIndex when it runs, so nothing in it depends on the selection at wiring time. Attaching it once in the constructor gives the same single listener.

For the visibility check I use activeSelf on m_objWgt and not activeInHierarchy. Hide switches off this very object, so activeSelf answers exactly whether the page itself was hidden, whereas a parent that is temporarily inactive should not make us drop a reply. The check also treats a destroyed object as not shown, because a reply may outlive the window. The allocation reply goes through the same check, and since m_bInit is already false by then, the next UpdateData simply draws the slots directly.

The formation editor's callback stays on UpdateData. Coming back from that window is the player's own step and not a delayed server answer, and I still have to check whether opening it hides this page; if it does, the callback is what brings the page back. UpdateData, Hide, OnReceieveFreiendRemove and the public m_bInit all keep their signatures, so the window needs no change.

A test with a controllable formation manager should hold a garrison reply, call Hide, release the reply and find the page still inactive, then call UpdateData and find the new state drawn. It should hold the allocation reply and check that the highlight matches the new index, the slots are empty and the fight value is 0, then release it and check that they fill. A last case selects an index outside FormationDic after a full formation and expects every slot, the dragon included, to be hidden. If the manager does not call back when the allocation fails, the slots stay empty until the next tab click or UpdateData, which I prefer to showing the wrong formation.

@@ -1,10 +1,11 @@
 /*
  * Drives the garrison tab of the city defence window: a row of formation tabs, sixteen army slots
  * plus one dragon slot for the selected formation, and two operation panels. UpdateData is the
- * entry point; it rebuilds the tabs, picks the current formation and then selects it through
- * OnBtnTeamClick, which fills the fight value, slots, tab highlight and buttons. The button
- * handlers that send server requests pass UpdateData as their callback, so the view redraws after
- * each reply. The m_bInit flag decides whether the next UpdateData re-reads the garrison team and
+ * entry point; it shows the page, rebuilds the tabs, picks the current formation and then draws it
+ * through DrawSelection, which fills the fight value, slots, tab highlight and buttons. The button
+ * handlers that send server requests pass OnServerReply as their callback, so the view redraws
+ * after each reply, but only while the page is still shown; a reply never reopens a hidden page.
+ * The m_bInit flag decides whether the next UpdateData re-reads the garrison team and
  * first asks the server to allocate all formations; OnReceieveFreiendRemove sets it again.
  */
 using UnityEngine;
@@ -99,6 +100,7 @@
             m_btnSelfEdit.onClick.AddListener(OnBtnSelfEditClick);
             //自动补兵
             m_togSelfAutoSupply = UIUtils.GetChild<AorButton>(m_objOpSelf, "Tog_AutoSupply");
+            m_togSelfAutoSupply.onClick.AddListener(OnTogSelfAutoSupplyChange);
             // This checkmark object is shown or hidden to display the auto supply state of the
             // selected formation.
             mAutoSupplyCheck = UIUtils.GetChild(m_togSelfAutoSupply.gameObject, "Background/Checkmark");
@@ -124,7 +126,7 @@
         {
             m_objWgt.SetActive(true);
             // Tabs are refreshed before selection so the tab for the chosen formation already
-            // exists when OnBtnTeamClick highlights it.
+            // exists when DrawSelection highlights it.
             UpdateTeam();
             if (m_bInit)
             {//是否有初始化的值
@@ -138,20 +140,23 @@
                 // The flag is cleared before the request, so another UpdateData arriving before
                 // the server reply takes the immediate branch instead of requesting again.
                 m_bInit = false;
-                // On the first refresh, selection is deferred to the allocation callback so the
-                // slots are drawn from the allocated formations.
+                // The tab highlight and the buttons follow the new formation at once. The slots
+                // stay empty until the reply, so they are drawn from the allocated formations.
+                DrawSelection(false);
                 m_kFormationManager.ServerOneKeyAllocateAllFormation(
                     () =>
                     {
-                        OnBtnTeamClick(m_nCurTeamIndex);
+                        if (IsShown())
+                        {
+                            DrawSelection(true);
+                        }
                     }
                 );
             }
             else
             {
-                OnBtnTeamClick(m_nCurTeamIndex);
-            }
-            m_bInit = false;
+                DrawSelection(true);
+            }
         }
 
   
@@ -187,39 +192,89 @@
 
         }
 
-        private void UpdateArmy(int teamIndex)
-        {
+        /// <summary>
+        /// Draws everything that depends on m_nCurTeamIndex, so the slots, fight value, tab
+        /// highlight and buttons always describe the same formation. With bArmyReady false the
+        /// slots and the fight value are left empty.
+        /// </summary>
+        private void DrawSelection(bool bArmyReady)
+        {
+            FormationData data = GetSelectedFormation();
+            if (data != null && bArmyReady)
+            {
+                UpdateArmy(data);
+            }
+            else
+            {
+                ClearArmy();
+            }
+            UpdateTabHighlight();
+            UpdateOp(data);
+        }
+
+        /// <summary>
+        /// Returns null when the selected index is not one of the player's own formations.
+        /// </summary>
+        private FormationData GetSelectedFormation()
+        {
+            if (!m_kFormationManager.FormationDic.ContainsKey(m_nCurTeamIndex))
+            {
+                return null;
+            }
+            return m_kFormationManager.FormationDic[m_nCurTeamIndex];
+        }
+
+        private void UpdateArmy(FormationData data)
+        {
+            // The fight value label shows the soldier count returned by GetSoldierInFormation.
+            m_fighting.text = data.GetSoldierInFormation().ToString();
             for (int i = 0; i < m_kArmyList.Count; i++)
             {
-                m_kArmyList[i].UpdateData(teamIndex, false, i);
+                m_kArmyList[i].ShowRole(data, i);
             }
             // The dragon slot reads the formation's dragon id instead of a position.
-            dragonItem.UpdateData(teamIndex, true);
-        }
-
-        private void UpdateOp()
-        {
-            // The self panel is shown when the selected index is a key in FormationDic; otherwise
-            // the friend panel is shown instead.
-            bool ifOpen = m_kFormationManager.FormationDic.ContainsKey(m_nCurTeamIndex);
+            dragonItem.ShowDragon(data);
+        }
+
+        private void ClearArmy()
+        {
+            m_fighting.text = "0";
+            for (int i = 0; i < m_kArmyList.Count; i++)
+            {
+                m_kArmyList[i].Clear();
+            }
+            dragonItem.Clear();
+        }
+
+        private void UpdateTabHighlight()
+        {
+            for (int i = 0; i < m_kTeamList.Count; i++)
+            {
+                // Highlights the tab whose stored formation index matches and clears every other
+                // tab, including hidden ones.
+                m_kTeamList[i].Select(m_kTeamList[i].m_nFormationIndex == m_nCurTeamIndex);
+            }
+        }
+
+        private void UpdateOp(FormationData data)
+        {
+            // The self panel is shown for one of the player's own formations; otherwise the
+            // friend panel is shown instead.
+            bool ifOpen = data != null;
             m_objOpSelf.SetActive(ifOpen);
             m_objOpOther.SetActive(!ifOpen);
 
             if (ifOpen)
             {
-                FormationData fd = m_kFormationManager.FormationDic[m_nCurTeamIndex];
                 // A formation already garrisoning shows only Cancel, any other state shows only
                 // Garrison, so exactly one of the two is visible.
-                if (fd.CurrentState == FormationState.Garrison)
-                {//这个对战队是占领的情况
-                    m_btnSelfGarrison.gameObject.SetActive(false);
-                    m_btnSelfCancel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_btnSelfGarrison.gameObject.SetActive(true);
-                    m_btnSelfCancel.gameObject.SetActive(false);
-                }
+                bool bGarrison = data.CurrentState == FormationState.Garrison;
+                m_btnSelfGarrison.gameObject.SetActive(!bGarrison);
+                m_btnSelfCancel.gameObject.SetActive(bGarrison);
+
+                //自动补兵
+                mAutoSupplyCheck.SetActive(m_kFormationManager.GetIsAutoSupply(m_nCurTeamIndex));
+                m_togSelfAutoSupply.gameObject.SetActive(true);
             }
         }
 
@@ -228,37 +283,33 @@
             m_objWgt.SetActive(false);
         }
 
+        /// <summary>
+        /// True from UpdateData until Hide. Only the page's own flag counts, not its parents', and
+        /// a page destroyed together with its window is not shown either.
+        /// </summary>
+        private bool IsShown()
+        {
+            return m_objWgt != null && m_objWgt.activeSelf;
+        }
+
+        /// <summary>
+        /// Callback of the button requests. UpdateData would show the page again, so a reply that
+        /// arrives after Hide is ignored; the next UpdateData redraws everything anyway.
+        /// </summary>
+        private void OnServerReply()
+        {
+            if (!IsShown())
+            {
+                return;
+            }
+            UpdateData();
+        }
+
         private void OnBtnTeamClick(int teamIndex)
         {
             m_nCurTeamIndex = teamIndex; 
 
-            int number = 0;
-            // Fight value, slots and the auto supply checkmark are only refreshed for a formation
-            // in FormationDic; otherwise they keep what the previous selection drew.
-            if (m_kFormationManager.FormationDic.ContainsKey(teamIndex))
-            {
-                FormationData data = m_kFormationManager.FormationDic[teamIndex];
-                // The fight value label shows the soldier count returned by GetSoldierInFormation.
-                number = data.GetSoldierInFormation();
-                m_fighting.text = number.ToString();
-
-                UpdateArmy(teamIndex);
-                mAutoSupplyCheck.SetActive(FormationManager.Instance.GetIsAutoSupply(m_nCurTeamIndex));
-                m_togSelfAutoSupply.gameObject.SetActive(true);
-            }
-
-            for (int i = 0; i < m_kTeamList.Count; i++)
-            {
-                // Highlights the tab whose stored formation index matches and clears every other
-                // tab, including hidden ones.
-                m_kTeamList[i].Select(m_kTeamList[i].m_nFormationIndex == teamIndex);
-            }
-
-            UpdateOp();
-            //自动补兵按钮相关
-            m_togSelfAutoSupply.onClick.RemoveAllListeners();
-            m_togSelfAutoSupply.onClick.AddListener(OnTogSelfAutoSupplyChange);
-
+            DrawSelection(true);
         }
 
         private void OnBtnSelfGarrisonClick()
@@ -270,14 +321,14 @@
             {
                 return;
             }
-            // The request uses the formation's own id, not the tab index, and UpdateData redraws
-            // after the reply.
-            m_kFormationManager.SendGarrisonSetTeam(data.id, UpdateData);
+            // The request uses the formation's own id, not the tab index, and OnServerReply
+            // redraws after the reply if the page is still shown.
+            m_kFormationManager.SendGarrisonSetTeam(data.id, OnServerReply);
         }
 
         private void OnBtnSelfCancelClick()
         {
-            m_kFormationManager.SendGarrisonCancelTeam(UpdateData);
+            m_kFormationManager.SendGarrisonCancelTeam(OnServerReply);
         }
 
         private void OnBtnSelfEditClick()
@@ -308,9 +359,9 @@
                     return;
                 }
             }
-            // Sends the inverse of the current state; the checkmark is updated only by the
-            // UpdateData callback.
-            m_kFormationManager.SendGarraySetAutoSUpplyArmy(m_nCurTeamIndex, !data.IsAutoSupply, UpdateData);
+            // Sends the inverse of the current state; the click itself does not touch the
+            // checkmark, which follows with the redraw after the reply.
+            m_kFormationManager.SendGarraySetAutoSUpplyArmy(m_nCurTeamIndex, !data.IsAutoSupply, OnServerReply);
         }
 
         //好友驻防相关
@@ -323,7 +374,7 @@
         private void OnBtnOtherCancelClick()
         {
             // Sends the same cancel request as the self panel's cancel button.
-            m_kFormationManager.SendGarrisonCancelTeam(UpdateData);
+            m_kFormationManager.SendGarrisonCancelTeam(OnServerReply);
         }
 
         private void OnBtnOtherBackClick()
@@ -455,72 +506,68 @@
         }
 
         /// <summary>
-        /// One role slot, also used for the dragon slot; the team index is stored before UpdateRole
-        /// reads it.
+        /// One role slot, also used for the dragon slot. The parent passes in the formation to
+        /// read, or calls Clear when there is none to show.
         /// </summary>
         private class SpecArmyItem
         {
             private GameObject m_objRoleInfo;
             private Text m_LevelText;
 
-            private int m_nTeamIndex;
-
             public SpecArmyItem(GameObject obj)
             {
                 m_objRoleInfo = UIUtils.GetChild(obj, "roleInfo");
                 m_LevelText = UIUtils.GetChild<Text>(m_objRoleInfo, "Level/Text");
             }
 
-            public void UpdateData(int teamIndex, bool isMagicDragon, int posIndex = 0)
-            {
-                m_nTeamIndex = teamIndex;
-                UpdateRole(posIndex, isMagicDragon);
-            }
-
-            private void UpdateRole(int posIndex, bool isMagicDragon)
-            {
-                // Indexing throws when the team is not in FormationDic; the parent only calls
-                // UpdateArmy for teams it has checked.
-                FormationData detail = FormationManager.Instance.FormationDic[m_nTeamIndex];
-                if (isMagicDragon)
-                {
-                    // The dragon is looked up by the formation's dragon id; with no dragon data
-                    // the slot is hidden.
-                    MagicDragonData data = MagicDragonModel.Instance.GetMagicDragonData(detail.mMagicDragonID);
-                    if (data == null)
-                    {
-                        m_objRoleInfo.SetActive(false);
-                        return;
-                    }
-                    m_objRoleInfo.GetComponent<RoleItem>().SetData(data);
-                    m_LevelText.text = Lang.get("MagicDragon_Tab_10", data.lv.ToString());
-                    m_objRoleInfo.SetActive(true);
-                }
-                else
-                {
-                    // Locked positions are hidden before PositionDataArray is read.
-                    if(detail.IsPositionLocked(posIndex))
-                    {
-                        m_objRoleInfo.SetActive(false);
-                        return;
-                    }
-                    PositionData positionData = detail.PositionDataArray[posIndex];
-
-                    if (positionData.roleData != null)
-                    {
-                        m_objRoleInfo.SetActive(true);
-                        m_LevelText.text = Lang.get("MagicDragon_Tab_10", positionData.roleData.Lv.ToString());
-                        m_objRoleInfo.GetComponent<RoleItem>().SetData(positionData.roleData, true);
-                    }
-                    else
-                    {
-                        // An empty position clears the level text as well as hiding the slot, so
-                        // no level from an earlier formation remains.
-                        m_LevelText.text = "";
-                        m_objRoleInfo.SetActive(false);
-                    }
-                }
-
+            /// <summary>
+            /// Shows the role standing on the given position of the formation.
+            /// </summary>
+            public void ShowRole(FormationData formation, int posIndex)
+            {
+                // Locked positions are hidden before PositionDataArray is read.
+                if (formation.IsPositionLocked(posIndex))
+                {
+                    Clear();
+                    return;
+                }
+                PositionData positionData = formation.PositionDataArray[posIndex];
+                if (positionData.roleData == null)
+                {
+                    Clear();
+                    return;
+                }
+                m_objRoleInfo.SetActive(true);
+                m_LevelText.text = Lang.get("MagicDragon_Tab_10", positionData.roleData.Lv.ToString());
+                m_objRoleInfo.GetComponent<RoleItem>().SetData(positionData.roleData, true);
+            }
+
+            /// <summary>
+            /// Shows the formation's dragon.
+            /// </summary>
+            public void ShowDragon(FormationData formation)
+            {
+                // The dragon is looked up by the formation's dragon id; with no dragon data the
+                // slot is hidden.
+                MagicDragonData data = MagicDragonModel.Instance.GetMagicDragonData(formation.mMagicDragonID);
+                if (data == null)
+                {
+                    Clear();
+                    return;
+                }
+                m_objRoleInfo.GetComponent<RoleItem>().SetData(data);
+                m_LevelText.text = Lang.get("MagicDragon_Tab_10", data.lv.ToString());
+                m_objRoleInfo.SetActive(true);
+            }
+
+            /// <summary>
+            /// Empties the slot. The level text is cleared as well as hiding the slot, so no level
+            /// from an earlier formation remains.
+            /// </summary>
+            public void Clear()
+            {
+                m_LevelText.text = "";
+                m_objRoleInfo.SetActive(false);
             }
 
         }
